The tests check messages by searching everything the game has printed since the test began. A check such as "P2Buy1 is not interactable" or "Player 2 lost" therefore passes if the text was printed by any earlier step, not necessarily by the step the test means. Each quit run in the Escape test is also never checked on its own.

I want each message check tied to the commands that should produce it. I also want tests able to say that a step printed no refusal. This matters because refusals and quitting are only visible through the output.

The constructor points Console at one StringWriter. Every message printed while the scenes are registered, while the game starts and during every later command goes into that single buffer. Each output check then calls output.ToString() and asks whether a piece of text occurs anywhere in it, or, in the quit test, how many times it occurs.

That works while each message is printed once, by the step the test means. But nothing ties the check to that step. Take the buying test. It runs "click P2Buy1" and then asserts that the output contains "P2Buy1 is not interactable". If an earlier purchase or key press had printed the same line, the assertion would still pass even if the P2Buy1 click were accepted.

The dead-leader test has the same weakness. "Player 2 lost" is searched for in the whole output, so the check proves the loss was printed at some point, not that the two EndTurns printed it.

The quit test is worse off. It makes two Player.Run calls into the same buffer. Its first DoesNotContain check and the occurrence count both work on the accumulated text, so neither run is checked on its own. The second run is never shown to print "Quitting..." itself; only the total of two stands in for that.

The weakness also blocks a useful kind of check: that a step printed no refusal. In the menu test, after OptionsBackButton the LoadoutButton click should go through. Asserting DoesNotContain("is not interactable") on the whole output would always fail, because the same test has just printed "LoadoutButton is not interactable" on purpose. So the test can only check the canvases, not that the second click was accepted without complaint.

The fix I want is a way to capture only what a given piece of driving printed. I will add an instance method, printedBy. It records the length of output.ToString() before running an Action and returns the substring from that point after the Action finishes. It has to be an instance method, not static like run, because output is a per-test field.

A second overload takes params string[] lines and forwards to the first with a lambda that calls run. That keeps the command-line form as short as run itself. The Action form exists for the quit test, which drives Player.Run with a StringReader rather than Player.Command.

The overloads do not clash. A lambda converts to Action but not to string[], and a string literal does not convert to Action. Action comes from System, which the file already imports.

I considered clearing the StringWriter between steps instead. That would break the checks that rely on the whole history, such as the total count of "Quitting..." and the whole-output DoesNotContain("PlayButton"). I keep those checks exactly as they are; the per-step slices sit beside them, so nothing is loosened.

Taking a substring by length is safe because StringWriter only ever appends. Nothing in the tests rewinds it.

The changed checks are these:
- Menu test: "LoadoutButton is not interactable" must appear in what "click LoadoutButton" printed while Options is open. Then "is not interactable" must be absent from what "click OptionsBackButton" and the repeated "click LoadoutButton" printed. The new DoesNotContain is a real addition that the accumulated buffer made impossible.
- Buying test: the refusal must come from the "click P2Buy1" line itself.
- Dead-leader test: I capture the output of the two EndTurns in a local and assert "Player 2 lost" against that slice after the gameover and grid checks, keeping their order.
- Quit test: I capture each Player.Run separately. Each capture must contain "Quitting..." and not "PlayButton". The existing total count of two and the whole-output PlayButton check stay as they are. Together these are strictly stronger than before: each run is shown to quit before "show" runs, and the constructor's output is still covered by the whole-buffer check.

Here is an example. In the menu test today, suppose the first LoadoutButton click were wrongly accepted but some earlier line had printed "LoadoutButton is not interactable". The Contains check on output.ToString() would pass. With printedBy, the slice holds only what that one click printed. It would lack the message, and the test would fail as it should.

In the other direction, the second click after closing Options prints nothing about interactability. Its slice passes the new DoesNotContain check. The whole buffer, which still holds the earlier refusal, would have failed it.

The header comment says that an output check is the only way a test sees refused actions. I will extend it to say such a check is tied to the lines that caused the message.

The quit test's first comment says PlayButton "never appears in the output". That is still true of the whole buffer, but the checks now speak of each run's slice, so I will reword it to match.

@@ -3,7 +3,9 @@
  * ("click", "set", "type", "key"), and then checks the named objects, the controllers' fields and
  * the captured console output. The constructor starts every test from the "Starter" scene, and the
  * helpers look objects up by name on each call. A check of the output is the only way a test sees
- * refused actions, such as "is not interactable" or "Quitting...". The last few tests call
+ * refused actions, such as "is not interactable" or "Quitting..."; printedBy keeps only what the
+ * given lines printed, so such a check cannot pass on a message left by an earlier step, and a test
+ * can also check that a step printed no refusal. The last few tests call
  * controller methods directly to reach inputs that no button produces.
  */
 using System;
@@ -53,6 +55,22 @@
 	}
 
 	/// <summary>
+	/// Runs the action and returns only what it printed, so a check of a message is tied to the
+	/// step that caused it rather than to anything printed earlier in the test.
+	/// </summary>
+	string printedBy(Action act)
+	{
+		int start = output.ToString().Length;
+		act();
+		return output.ToString().Substring(start);
+	}
+
+	/// <summary>
+	/// Runs the lines as run does and returns only what they printed.
+	/// </summary>
+	string printedBy(params string[] lines) => printedBy(() => run(lines));
+
+	/// <summary>
 	/// Looks the object up again on each call rather than caching it, so after a scene switch the
 	/// helpers reach the new scene's objects.
 	/// </summary>
@@ -82,9 +100,9 @@
 		run("click OptionsButton");
 		Assert.True(shown("Options"));
 		Assert.False(shown("StartMenu"));
-		run("click LoadoutButton");
-		Assert.Contains("LoadoutButton is not interactable", output.ToString());
-		run("click OptionsBackButton", "click LoadoutButton");
+		Assert.Contains("LoadoutButton is not interactable", printedBy("click LoadoutButton"));
+		// Once Options is closed the same click goes through and prints no refusal.
+		Assert.DoesNotContain("is not interactable", printedBy("click OptionsBackButton", "click LoadoutButton"));
 		Assert.False(shown("Options"));
 		Assert.True(shown("Loadout"));
 		run("click LoadoutBackButton");
@@ -166,8 +184,7 @@
 		run("key DownArrow", "click P1Buy8", "key RightArrow", "click P1Buy1");
 		Assert.Null(unitAt(1, 1));
 		Assert.Equal(0, game.player1Money);
-		run("click P2Buy1");
-		Assert.Contains("P2Buy1 is not interactable", output.ToString());
+		Assert.Contains("P2Buy1 is not interactable", printedBy("click P2Buy1"));
 		game.player1Money = 100;
 		// The pointer visits (1,1), (2,1) and (2,2); only two generators are bought, so 100 - 2 ×
 		// 5 = 90 and the third cell stays empty.
@@ -242,10 +259,10 @@
 		// two EndTurns kill it.
 		run("key RightArrow", "key DownArrow", "click P1Buy1");
 		unitAt(1, 0).Life = 2;
-		run("click EndTurn", "click EndTurn");
+		string ended = printedBy("click EndTurn", "click EndTurn");
 		Assert.True(game.gameover);
 		Assert.Null(unitAt(1, 0));
-		Assert.Contains("Player 2 lost", output.ToString());
+		Assert.Contains("Player 2 lost", ended);
 		Assert.Equal(4, unitAt(1, 1).Life);
 		// Once the game is over, EndTurn is expected to leave the turn with player 1.
 		run("click EndTurn");
@@ -269,12 +286,14 @@
 	[Fact]
 	public void EscapeOrTheQuitButtonEndsTheProgram()
 	{
-		// Escape ends the run before "show" can print the menu, so PlayButton never appears in the
-		// output.
-		Player.Run(new StringReader("key Escape\nshow"), "Starter");
-		Assert.Contains("Quitting...", output.ToString());
-		Assert.DoesNotContain("PlayButton", output.ToString());
-		Player.Run(new StringReader("click QuitButton\nshow"), "Starter");
+		// Escape ends the run before "show" can print the menu, so PlayButton never appears in
+		// what that run prints; the same holds for the QuitButton run.
+		string escaped = printedBy(() => Player.Run(new StringReader("key Escape\nshow"), "Starter"));
+		Assert.Contains("Quitting...", escaped);
+		Assert.DoesNotContain("PlayButton", escaped);
+		string quit = printedBy(() => Player.Run(new StringReader("click QuitButton\nshow"), "Starter"));
+		Assert.Contains("Quitting...", quit);
+		Assert.DoesNotContain("PlayButton", quit);
 		// Splitting on the message and subtracting one counts its occurrences: one from each run.
 		Assert.Equal(2, output.ToString().Split("Quitting...").Length - 1);
 		Assert.DoesNotContain("PlayButton", output.ToString());
